The library item tests only ever open one item per library definition, and the definition cannot be reached afterwards. Grid edits change the row's record in place, so an edit that leaked into the library's initial data, or into another item of the same library, would pass unnoticed. The same goes for data the wrapper has already replaced. Please cover that an edit stays with the item and the data it was made on, and that items added later still start from the library's own counts. The new-item test should also check what the grid row shows.

Open does everything at once today. It builds a LibItemData, puts a DataRec at BoltCounts, stores the counts 2 and 3 in it, and later wraps that in a new LibItemDefine inside a new Library handed to the view model as DalLib. It returns the view model, the wrapper and the list of changes. The initial data and the definition remain locals, so once Open returns no test can look at them again.

That matters because of how an edit is made here. The test takes the DataRec out of row.State.PropertyValue.SingleValue, writes new Integers into that same object through a DataWrapper, and only then dispatches a PropertyValueChangedAction carrying it. The value travels by changing a shared object, so whoever else holds that record sees the new counts too. Whether anybody else holds it is the question the tests never ask.

The most obvious other holder is the library definition. Library.GetLibItemDefine returns the same define on every call, so the initial data is one object for all items of that library. If attaching handed that object to the wrapper without copying it, the first edit in the grid would rewrite the library's defaults, and the next item inserted would start with the previous item's counts. The production code probably clones the initial data on attach, but nothing here holds it to that.

Take the typed text "4 5 6". Under the present lines, Counts(wrapper.LibData) goes from 2, 3 to 4, 5, 6 and the change list goes from one LibData to two. Both hold equally well whether the item owns its record or shares it with the definition. In the shared case the definition would now also hold 4, 5, 6, and the test would still be green. With the new lines, Counts(library.InitData) is read after the same edit and has to give 2, 3, so the shared case fails.

To get there I need the library to outlive a single Open. I split the seeding into NewLibrary and let Open take a Library and an id, with the parameterless Open kept as a shorthand for a fresh library and id 7. The existing tests that need just one item keep calling it as they do now, and they still get a library of their own each time.

The type id has to move as well. At present BoltRowData gets a fresh Guid inside Open, which would make two items of one library claim different types. I let Library own one TypeId and have every item opened on it use that value. It stays a fresh Guid per library and is not a constant for the class, because if anything behind the view model remembers definitions by type, a fixed value could carry one test's definition into another.

Library also gets InitData, which simply forwards to the definition. I could return the initial data from Open as a fourth tuple member, but that still would not allow two items over one definition, which is the case I most want. Handing the library in serves both needs and leaves the tuple as it is.

The second awkwardness is that the sequence of fetching the row, taking its record, writing it and dispatching is spelled out in two tests, and the new cases would repeat it twice more. I put it in EnterCounts, which takes the text as an editor would receive it and parses it with IntegersHelper.FromString. The refresh test currently writes new Integers([4]) directly; passing "4" should give the same single count by the route the first test already uses. The remark about the record being changed in place moves with the code it explains.

Both helpers take the view model and not the grid. They look the row up afresh on each call, so after data has been swapped they read whatever the grid shows at that moment and not a row held from earlier. That is the right thing for a check on what is displayed, and for an edit it matches a user who clicks into the row as it stands.

ShownCounts fills a smaller gap. New_item_is_shown_in_the_grid_and_an_edit_is_written_back promises that the item is shown, yet its assertions only read wrapper.LibData and the changes. I replace the local grid variable, which existed only to fetch the row, with an assertion that the row shows 2, 3 on opening, and I check that it shows 4, 5, 6 after the edit. The wrapper and change assertions in that test all stay.

The main new case opens items 7 and 8 on one library and edits the first. The first wrapper must hold 4, 5, 6, while the second wrapper and the second grid row must still give 2, 3, and the second change list must still be the single LibData from attaching. It then reads the library's initial data and opens item 9, which must start with 2, 3. The two halves are different: an item that is already open could have its own copy while the definition is still spoiled for later ones.

The other new case is data replaced in the wrapper. I keep the object the item first had, clone it, set the clone's counts to 9, assign it to wrapper.Value.LibData and call GoRefresh. Typing "7 8" must then put 7, 8 in the wrapper's data and in the row, while the first object must still read 2, 3. If the grid kept the old record after the refresh, the edit would land in the abandoned object and the last assertion would catch it. I give the clone different counts so that a refresh that compares contents cannot treat it as the same data.

That case relies on LibItemData.Clone copying the records and not just the list of them. It probably does, since a copy that shared its records would make the clones these tests already take pointless. If it does not, the failure would be worth having, because an edit would then reach data the item no longer uses. I leave the number of change notifications out of this case, since its subject is where the counts end up.

I considered a second grid row on another record, to check that editing one row leaves its neighbour alone. That would need an index whose meaning in LibItemData.Data I would have to guess, and it tests the grid more than the library item. The new cases use only calls these tests already make, so what still needs checking is that attaching really copies the initial data; if a new assertion fails there, the fault lies in the view model and the expectation should stand.

@@ -1,11 +1,13 @@
 /*
  * Builds a view model over a wrapper of plug-in data, both resolved from a container that holds
- * the grid creator, a step service and an empty unit table. Open seeds the library definition's
- * initial data with counts 2 and 3 in one record, attaches the view model to the wrapper, and
+ * the grid creator, a step service and an empty unit table. NewLibrary seeds the definition's
+ * initial data with counts 2 and 3 in one record; Open attaches the view model to the wrapper and
  * collects the property names the wrapper reports as changed. The tests check that attaching
  * writes the initial data once and that a grid edit made in the row's record reaches the wrapper.
  * They also check that data replaced in the wrapper shows after GoRefresh without being written
- * back, and how two Refresh calls treat a user edit.
+ * back, and how two Refresh calls treat a user edit. Since an edit changes the row's record in
+ * place, they check too that it reaches neither the library's initial data, nor another item of
+ * the library, nor data the wrapper no longer holds.
  */
 using System.Runtime.Serialization;
 using GALVENO.Common;
@@ -49,8 +51,14 @@
 			builder.AddProperty<LibItemData, DataRec>("wslib_bolt_counts", x => x.Data[BoltCounts], (x, v) => x.Data[BoltCounts] = v).WithName("Bolts");
 	}
 
+	/// <summary>A library with one definition, which all items opened on it share.</summary>
 	private sealed class Library(LibItemDefine define) : IDalLibModel
 	{
+		/// <summary>Type of the items that are opened on this library.</summary>
+		public Guid TypeId { get; } = Guid.NewGuid();
+
+		public LibItemData InitData => define.InitData;
+
 		public LibItemDefine GetLibItemDefine(Guid typeId) => define;
 	}
 
@@ -70,13 +78,42 @@
 	/// </summary>
 	private static Integers Counts(LibItemData data) => new DataWrapper<Integers>(data.Data[BoltCounts]).Value;
 
-	private static (BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM> Vm, WsLibDataWr<BoltRowData> Wrapper, List<string> Changes) Open()
+	/// <summary>
+	/// Reads the counts that the grid's row shows at the moment.
+	/// </summary>
+	private static Integers ShownCounts(BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM> vm)
+	{
+		var row = ((PropertyGridService)vm.LibItem.PropertyGrid).Row<DataRec>("Bolts");
+		return new DataWrapper<Integers>(row.State.PropertyValue.SingleValue).Value;
+	}
+
+	/// <summary>
+	/// As WsIntegersControl writes a typed text: into the row's record, then to the grid.
+	/// </summary>
+	private static void EnterCounts(BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM> vm, string text)
+	{
+		var row = ((PropertyGridService)vm.LibItem.PropertyGrid).Row<DataRec>("Bolts");
+		var record = row.State.PropertyValue.SingleValue;
+		new DataWrapper<Integers>(record) { Value = IntegersHelper.FromString(text) }.UpdateData();
+		// The record is changed in place before the dispatch, so the action carries the same
+		// record instance.
+		row.Dispatch(new PropertyValueChangedAction<DataRec>(record, true, false));
+	}
+
+	private static Library NewLibrary()
 	{
 		var initData = new LibItemData();
 		initData.Data[BoltCounts] = new DataRec();
 		// UpdateData stores the wrapped Integers into the record.
 		new DataWrapper<Integers>(initData.Data[BoltCounts]) { Value = new Integers([2, 3]) }.UpdateData();
-
+		return new Library(new LibItemDefine { InitData = initData });
+	}
+
+	private static (BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM> Vm, WsLibDataWr<BoltRowData> Wrapper, List<string> Changes) Open() =>
+		Open(NewLibrary(), 7);
+
+	private static (BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM> Vm, WsLibDataWr<BoltRowData> Wrapper, List<string> Changes) Open(Library library, int id)
+	{
 		var creator = new PropertyGridCreator { SynchronizationContext = new InlineSynchronizationContext() };
 		creator.Add(new BoltRowResource());
 		var container = new IdeaContainer();
@@ -84,12 +121,12 @@
 		container.RegisterInstance<IPGNumberStepsService>(new NoSteps());
 		container.RegisterInstance<IDictionary<int, IUnitData>>(new Dictionary<int, IUnitData>());
 
-		// Id 7 matches the id passed to Attach below.
-		var wrapper = new WsLibDataWr<BoltRowData>(container) { Value = new BoltRowData { Id = 7, TypeId = Guid.NewGuid() } };
+		// The data's id matches the id passed to Attach below.
+		var wrapper = new WsLibDataWr<BoltRowData>(container) { Value = new BoltRowData { Id = id, TypeId = library.TypeId } };
 		var changes = new List<string>();
 		((IDiWrapper)wrapper).Changed += (_, property) => changes.Add(property);
-		var vm = new BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM>(container) { DalLib = new Library(new LibItemDefine { InitData = initData }) };
-		((IDiViewModel)vm).Attach(wrapper, 7);
+		var vm = new BaseWsLibDataVM<BoltRowData, WsLibDataLibItemVM>(container) { DalLib = library };
+		((IDiViewModel)vm).Attach(wrapper, id);
 		return (vm, wrapper, changes);
 	}
 
@@ -98,22 +135,37 @@
 	{
 		var (vm, wrapper, changes) = Open();
 
-		var grid = (PropertyGridService)vm.LibItem.PropertyGrid;
+		Assert.Equal([2, 3], ShownCounts(vm));
 		Assert.Equal([2, 3], Counts(wrapper.LibData));
 		// Attaching has already written LibData once.
 		Assert.Equal(["LibData"], changes);
 
-		// As WsIntegersControl writes a typed text: into the row's record, then to the grid.
-		var row = grid.Row<DataRec>("Bolts");
-		var record = row.State.PropertyValue.SingleValue;
-		new DataWrapper<Integers>(record) { Value = IntegersHelper.FromString("4 5 6") }.UpdateData();
-		// The record is changed in place before the dispatch, so the action carries the same
-		// record instance.
-		row.Dispatch(new PropertyValueChangedAction<DataRec>(record, true, false));
-
+		EnterCounts(vm, "4 5 6");
+
+		Assert.Equal([4, 5, 6], ShownCounts(vm));
 		Assert.Equal([4, 5, 6], Counts(wrapper.LibData));
 		// The edit adds a second LibData change.
 		Assert.Equal(["LibData", "LibData"], changes);
+	}
+
+	[Fact]
+	public void Edit_of_one_item_reaches_no_other_item_of_the_library()
+	{
+		var library = NewLibrary();
+		var (vm, wrapper, _) = Open(library, 7);
+		var (otherVm, otherWrapper, otherChanges) = Open(library, 8);
+
+		EnterCounts(vm, "4 5 6");
+
+		Assert.Equal([4, 5, 6], Counts(wrapper.LibData));
+		Assert.Equal([2, 3], Counts(otherWrapper.LibData));
+		Assert.Equal([2, 3], ShownCounts(otherVm));
+		Assert.Equal(["LibData"], otherChanges);
+
+		// An item added after the edit still starts from the library's own counts.
+		Assert.Equal([2, 3], Counts(library.InitData));
+		var (_, laterWrapper, _) = Open(library, 9);
+		Assert.Equal([2, 3], Counts(laterWrapper.LibData));
 	}
 
 	[Fact]
@@ -136,14 +188,28 @@
 	}
 
 	[Fact]
+	public void Edit_after_data_was_replaced_goes_into_the_new_data_only()
+	{
+		var (vm, wrapper, _) = Open();
+		var replaced = wrapper.LibData;
+		var other = replaced.Clone();
+		new DataWrapper<Integers>(other.Data[BoltCounts]) { Value = new Integers([9]) }.UpdateData();
+		wrapper.Value.LibData = other;
+		vm.GoRefresh();
+
+		EnterCounts(vm, "7 8");
+
+		Assert.Equal([7, 8], Counts(wrapper.LibData));
+		Assert.Equal([7, 8], ShownCounts(vm));
+		Assert.Equal([2, 3], Counts(replaced));
+	}
+
+	[Fact]
 	public void Refresh_after_a_user_edit_keeps_the_entered_data_once()
 	{
 		var (vm, wrapper, _) = Open();
 		var libItem = vm.LibItem;
-		var row = ((PropertyGridService)libItem.PropertyGrid).Row<DataRec>("Bolts");
-		var record = row.State.PropertyValue.SingleValue;
-		new DataWrapper<Integers>(record) { Value = new Integers([4]) }.UpdateData();
-		row.Dispatch(new PropertyValueChangedAction<DataRec>(record, true, false));
+		EnterCounts(vm, "4");
 		var entered = libItem.ActualData;
 		wrapper.Value.LibData = entered.Clone();
 
